After a bulk import verification, callers cannot tell whether anything was really verified. If the verify command cannot execute, or executes and returns false, UIEnd still receives a result just as it does after a good run, so an unchecked import log can pass for a clean one. A cancelled run ends with no UIEnd at all.

Let callers ask the operation how its run ended: no outcome yet, verified, could not execute, execution returned false, cancelled, or stopped by a core error. The answer must be ready when UIEnd is raised and after Do returns. Existing events and their arguments stay unchanged.

The gap sits around the call to Execute. Do asks CanExecute, and only if that is true does it store the return value of Execute in resExe. If CanExecute is false, Execute is skipped and the code still goes on to GetVerifyImportLogResult. Either way UIEnd gets the result object with null as its second argument. The one value that separates a real verification from a skipped one lands in a private field with no accessor, so a caller cannot get at it.

This matters because of what the result is used for. Handlers count deleted files in it, and a count of zero reads as good news. The existing tests already get zero for an operation built with an empty parameter dictionary, the same number that a log with nothing deleted gives. I suspect the command refuses to execute without an import-log ID, but that still has to be checked; whatever the reason for a refusal, the handler has no means to notice it.

Cancellation has the opposite problem. Both bCancel checks simply return, so UIEnd is never raised and nothing states that the run is over because of the cancel. IsCancel is not a full substitute: it reports that a cancel was requested, not that the run stopped for it. A cancel that arrives after the second check still lets the result through to UIEnd, and then the request and the actual ending disagree.

I want one readable answer on the operation itself, so I add a nested enum VerifyOutcome and a read-only Outcome property. The values are None, Verified, NotExecuted, ExecuteFailed, Cancelled and Error. I keep NotExecuted and ExecuteFailed apart because they call for different responses: in the first the command was never run, in the second it ran and returned false. The old boolean folded both into false, so exposing resExe as it stands would be too coarse, and the field has no purpose once the enum exists.

There are two other routes the code suggests. UIEnd has a spare second argument that is always null, and I could put the outcome there, but current handlers are written against null and I would rather not alter what they receive. I could also raise UIEnd on cancel, yet at least one handler casts the first argument straight to ILrdImportLogVerifyResult, so an extra call with something else would break it. A property leaves every subscriber as it is and costs nothing to ignore.

Timing is the part to get right. The outcome has to be set before UIEnd is raised, otherwise a handler reading it would see None. During execution I keep the verdict in a local, ended, which starts as NotExecuted and becomes Verified or ExecuteFailed from the return value of Execute. I copy it to the field only once the result has been fetched, immediately before the event. If fetching throws a core exception, the operation therefore never claims Verified for a result nobody received; it goes to Error in the catch block, also ahead of UIEnd.

Cancel takes precedence over the verdict, because the second bCancel check comes before ended is published. If Execute returns false and bCancel is set by then, the outcome is Cancelled and not ExecuteFailed, which is what a user who pressed cancel expects. If a core exception is thrown while a cancel is pending, UIEnd still gets the exception as it does today, and Outcome says Error, so the two always tell the same story.

Take three cases. With CanExecute false and no cancel, the present lines leave resExe false and hand UIEnd a result; the new lines hand over the same result with Outcome at NotExecuted. With CanExecute true and Execute returning true, UIEnd gets its result as before and Outcome is Verified. With Cancel called before Do, the present lines return at the first check without a UIEnd, and the new lines do the same but leave Outcome at Cancelled.

Two smaller points follow. Do probably runs on a worker thread while the interface reads the property, so the backing field is volatile; a single enum value needs no lock. Do also resets the field to None before UIBegin, so a second run on the same object does not show the previous ending while it is under way. An exception of a type that Do does not catch can leave None behind, and I say so in the comment on that value.

Tests should read Outcome inside a UIEnd handler as well as after Do returns, since the order of assignment and event is the easiest thing to break later. They should cover a refused execution, a false return from Execute, a core exception, and a cancel both before Do and during Execute, with no UIEnd in the cancelled cases. The existing deleted-file counts should hold unaltered, because the same result object still reaches the handlers.

@@ -4,7 +4,9 @@
  * the user-info dictionary. It creates a verify command from the core and executes it with this
  * object as progress listener. The verification result, or a core exception, goes to UIEnd. Cancel
  * may be called while Do runs: both share lockObj, and Cancel sets bCancel, which Do checks before
- * creating the command and after executing it.
+ * creating the command and after executing it. Outcome tells how the run ended: it is set before
+ * UIEnd is raised, and after a cancelled run, which raises no UIEnd, it can be read once Do
+ * returns.
  */
 using Days.ClientApplication;
 using Days.LrdConstant;
@@ -50,7 +52,42 @@
         /// </summary>
         LrdImportLogID id;
         private object tag = new object();
-        bool resExe = false;
+
+        /// <summary>
+        /// The ways a run of Do can end.
+        /// </summary>
+        public enum VerifyOutcome
+        {
+            /// <summary>
+            /// No outcome yet: Do has not run, is still running, or was left early by an exception
+            /// that it does not catch.
+            /// </summary>
+            None,
+            /// <summary>The command executed and returned true; UIEnd gets the result.</summary>
+            Verified,
+            /// <summary>
+            /// The command could not execute; UIEnd gets a result, but nothing was verified.
+            /// </summary>
+            NotExecuted,
+            /// <summary>The command executed and returned false; UIEnd gets the result.</summary>
+            ExecuteFailed,
+            /// <summary>The run stopped because of Cancel; UIEnd is not raised.</summary>
+            Cancelled,
+            /// <summary>A core exception ended the run; UIEnd gets the exception.</summary>
+            Error
+        }
+
+        // Written by the thread that runs Do and read from others, hence volatile.
+        volatile VerifyOutcome outcome = VerifyOutcome.None;
+
+        /// <summary>
+        /// How the latest run ended. It is set before UIEnd is raised, so handlers can read it.
+        /// </summary>
+        public VerifyOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
         public BulkImportVerify(string str, object info = null)
         {
             this.opeName = str;
@@ -86,6 +123,7 @@
         }
         public void Do(object arg)
         {
+            outcome = VerifyOutcome.None;
             if (this.UIBegin != null)
             {
                 this.UIBegin(this.UserInfo, null);
@@ -116,8 +154,12 @@
                 // finally block runs with vcmd still null.
                 if (bCancel)
                 {
+                    outcome = VerifyOutcome.Cancelled;
                     return;
                 }
+                // Kept apart from outcome until the result is at hand, as a cancel or a core
+                // exception can still decide how the run ends.
+                VerifyOutcome ended = VerifyOutcome.NotExecuted;
                 using (ILrdMediaCommand cmd = DaysCore.CreateMediaCommand(LrdMediaCommandID.kLrdMediaImportLogVerifyCommandID))
                 {
                     // Assigned under the lock so Cancel either sees no verify command yet or sees
@@ -131,12 +173,15 @@
                     // result below is still fetched unless the job was cancelled.
                     if (vcmd.CanExecute())
                     {
-                        resExe = vcmd.Execute(this);
+                        ended = vcmd.Execute(this)
+                            ? VerifyOutcome.Verified
+                            : VerifyOutcome.ExecuteFailed;
                     }
                 }
                 // キャンセル判定
                 if (bCancel)
                 {
+                    outcome = VerifyOutcome.Cancelled;
                     return;
                 }
                 // UIEnd is raised on a run that was not cancelled, with the result, or with the
@@ -144,6 +189,7 @@
                 // must not keep it.
                 using (ILrdImportLogVerifyResult res = vcmd.GetVerifyImportLogResult())
                 {
+                    outcome = ended;
                     if (this.UIEnd != null)
                     {
                         this.UIEnd(res, null);
@@ -152,6 +198,7 @@
             }
             catch (ILrdCoreException ex)
             {
+                outcome = VerifyOutcome.Error;
                 // The open box is told of the failure, so it stops waiting and shows it.
                 if (this.UIEnd != null)
                 {
